When fetching an account's balance fails in the background, the customer is told nothing: the error only goes to telemetry. A fetch that ends as cancelled, as a timeout can, isn't even logged. Customers should see an alert, with the service's own message when there is one, and cancelled fetches should be logged too. A failure for an account the customer has already switched away from should stay silent.

The balance is fetched in `balanceTask`, and its continuation is the only place that notices when that work goes wrong. Today it tests `t.IsFaulted`, sends `t.Exception` to telemetry and stops there. The `HttpRequestExceptionEx` catch further down has a proper customer message, but as the comment above the continuation says, exceptions inside the task never reach it. So that message covers only errors thrown synchronously, while network errors most likely occur inside the task. The customer is probably left looking at values from before the fetch with no hint that anything failed.

There is a second gap in the same condition. An async delegate that ends with a `TaskCanceledException` leaves its task cancelled, not faulted, and `HttpClient` reports timeouts with that exception type. Unless the account service converts it, which still has to be checked, a timeout gives `IsFaulted` false and `IsCanceled` true, and the continuation does nothing at all. I therefore test both states. A cancelled task has a null `Exception`, so telemetry gets a `TaskCanceledException` built from the task in that case, while faulted tasks keep sending the same `t.Exception` as now.

I could wrap the body of the background work in its own try/catch, but the continuation already is the failure path and sees both outcomes, so extending it is smaller. The alert has to go through `Device.BeginInvokeOnMainThread`, since the continuation gives no guarantee about its thread. There it compares `requestId` with `balanceRequestId`, so a failure from a superseded request is logged but not shown. The message choice moves into a small `ShowBalanceError` method that the existing catch also uses, so both routes word the failure alike. It takes the inner exception, because the task wraps the real one in an `AggregateException` and a type test on the wrapper would never match.

Take request 1 failing with an `HttpRequestExceptionEx` whose `ErrorDetails.Message` is "Account locked". At present that gives one telemetry entry and no alert; afterwards it gives the same entry plus an alert reading "Account locked". If request 1 is cancelled instead, the present result is nothing whatsoever; afterwards there is a telemetry entry and an alert with the general system issues text. If request 2 has started before request 1 fails, the failure is logged and no alert appears.

I leave the displayed amount alone: the alert tells the customer that the load failed, and choosing a blank value for the amount depends on how the page formats it. An alert may also surface after the customer has moved to another page if no newer request has replaced the failed one, which I accept. Tests should pin the service message, the fallback when `ErrorDetails` is null or the exception is of another type, the cancelled case with its telemetry entry, and the silence of a superseded request. The synchronous catch should keep showing the text it shows now.

@@ -593,13 +593,23 @@
                     });
                     balanceTask.ConfigureAwait(false);
                     // Exceptions thrown inside the background task do not reach the catch blocks
-                    // below, so they are logged here from the faulted task.
+                    // below, so they are logged and reported here. A timeout can end the task as
+                    // cancelled rather than faulted, and then t.Exception is null.
                     balanceTask.ContinueWith((t) =>
                     {
-                        if (t.IsFaulted)
+                        if (t.IsFaulted || t.IsCanceled)
                         {
                             // Log Telemetry
-                            App.Telemetry.Error(t.Exception, GetType(), nameof(GetBalance));
+                            App.Telemetry.Error((Exception)t.Exception ?? new TaskCanceledException(t), GetType(), nameof(GetBalance));
+
+                            // A failure of a superseded request is not shown, because it concerns
+                            // an account that is no longer selected.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                if (requestId != balanceRequestId)
+                                    return;
+                                ShowBalanceError(t.Exception?.InnerException);
+                            });
                         }
                     });
                 }
@@ -607,8 +617,7 @@
             catch (HttpRequestExceptionEx e)
             {
                 IsActivityInProgress = false;
-                ShowAlertDialog(e?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.",
-                AppResources.Error).ConfigureAwait(false);
+                ShowBalanceError(e);
                 return;
             }
             catch (Exception ex)
@@ -619,6 +628,17 @@
                 // Log Telemetry
                 App.Telemetry.Error(ex, GetType(), nameof(GetBalance));
             }
+        }
+
+        /// <summary>
+        /// Tells the customer that the balance could not be loaded, using the service's own message
+        /// when the error carries one; error may be null for a cancelled fetch.
+        /// </summary>
+        private void ShowBalanceError(Exception error)
+        {
+            var message = (error as HttpRequestExceptionEx)?.ErrorDetails?.Message
+                ?? "We’re experiencing system issues. Please try again later.";
+            ShowAlertDialog(message, AppResources.Error).ConfigureAwait(false);
         }
 
         /// <summary>
